Registering an account with an empty username or password is only caught, if at all, after a server round trip, with the loading indicator already on screen. This applies to normal registration, token account registration and upgrading a guest account. Login already answers such input locally, so the sign-up forms should too. When the username or password is empty, the caller's callback should get a false "comparebool" and the existing localized message for that field at once, username first, with no loading indicator and no server call. Complete input must behave as it does now.

The comment on Register states the gap itself: unlike Login, it does no local checks on username or password before calling the server. The code agrees. Once the callback has been read from the input, the next thing that happens is UIManager.ShowLoading with string 140, and then either the guest upgrade or a fresh registration. RegisterGTokenAccount does the same with string 140, and UpgradeGuestAccount does it with string 142. None of the three looks at the two credentials between reading the input and showing the indicator.

The cost falls on the player. An empty field is something the client can decide by itself, yet the player gets a loading indicator and has to wait for whatever the server answers. The UI action code hands its dataset straight to APIManager.Register, just as it does to APIManager.Login, so a form that works with one should be able to expect the same kind of answer from the other: "comparebool" set to false and a "message" ready to display.

I want one private check that all three registration calls share. Copying the two rejection branches into each method would also work, but it would leave three copies of the same message choice and the same order, and they could drift apart. The check takes the username, the password and the callback, returns true when both are filled in, and otherwise reports the failure and returns false, so each call site only has to stop. I leave Login's own code alone, because it already gives this answer and rewriting it adds nothing to the request.

Placement matters more than the check itself. It has to run before ShowLoading, because an early return after that point would leave the indicator on with no completion handler ever running to deal with it. In Register it must also come before the test for a guest session, so that an in-place upgrade and a new account are held to the same rule. UpgradeGuestAccount needs its own call, since it goes to GameClientMgr.UpgradeGuestAcc directly and never passes through Register.

Take a username of "" and a password of "abc" given to Register. Under the present lines the indicator appears with string 140, and GameClientMgr is then called with the empty name. Under the new lines the callback receives "comparebool" false and the text for MSGID_UsernameEmpty, and the method returns. With "mira" and an empty password given to UpgradeGuestAccount, the present lines show string 142 and ask for the upgrade; the new ones report the text for MSGID_PasswordEmtpy instead. With "mira" and "abc", every path shows its indicator and makes the same call as before.

When both fields are empty, only the username message is reported, because the password is tested in the else branch. A null value counts as empty, since the test is string.IsNullOrEmpty. A key absent from the dataset probably leaves an empty string behind and would then be rejected too. A value made only of spaces still goes to the server; I don't want to invent a stricter rule here. Email, referer and nickname stay unchecked as well, because nothing in these lines says they are required.

Two effects are visible to callers. On a rejection the callback now runs before the registration method returns, so a caller must not rely on it always arriving later. If no callback is given, the call ends quietly and no request goes out, which is the only sensible outcome when there is nobody to tell. It still has to be checked that no token sign-up flow deliberately sends an empty password; I think that is unlikely. The comment on Register also becomes false and has to describe the new check.

A test should pin down, for each of the three methods, that an empty username and an empty password each produce exactly one callback with "comparebool" false and the matching message, and that neither ShowLoading nor GameClientMgr is reached. It should cover both fields being empty, to fix the order, and a null callback, which must not throw. For Register, it should also run the empty case in a guest session, and confirm that filled-in credentials still reach the upgrade there.

@@ -721,7 +721,40 @@
 	}
 	
 	/// <summary>
-	/// Unlike Login, this does no local checks on username or password before calling the server.
+	/// Local check shared by the registration calls. Returns true when both values are filled in;
+	/// otherwise it reports "comparebool" false with the matching "message" and returns false.
+	/// Username is checked first, so only its message is reported when both are empty.
+	/// </summary>
+	private static bool _checkRegisterCredentials(string username, string password, System.Action<DATASET> callback)
+	{
+		int messageID = 0;
+		
+		if (string.IsNullOrEmpty(username))
+		{
+			messageID = Instance.MSGID_UsernameEmpty;
+		}
+		else if (string.IsNullOrEmpty(password))
+		{
+			messageID = Instance.MSGID_PasswordEmtpy;
+		}
+		else
+		{
+			return true;
+		}
+		
+		if (callback != null)
+		{
+			DATASET output = new DATASET();
+			output.Add("comparebool", false);
+			output.Add("message", LanguageManager.GetString(messageID));
+			callback(output);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Like Login, this rejects an empty username or password locally; the other fields are sent
+	/// to the server unchecked.
 	/// </summary>
 	public static void Register(DATASET input)
 	{
@@ -755,6 +788,12 @@
 		if (input.ContainsKey("callback"))
 		{
 			callback = (System.Action<DATASET>) input["callback"];
+		}
+		
+		// Checked before the loading indicator, so a local rejection never turns it on.
+		if (_checkRegisterCredentials(username, password, callback) == false)
+		{
+			return;
 		}
 		
 		UIManager.ShowLoading(true, false, LanguageManager.GetString(140));
@@ -846,6 +885,11 @@
 			callback  = (System.Action<DATASET>) input["callback"];
 		}
 		
+		if (_checkRegisterCredentials(username, password, callback) == false)
+		{
+			return;
+		}
+		
 		UIManager.ShowLoading(true, false, LanguageManager.GetString(140));
 		GameClientMgr.RegisterGTokenAccount(username, password, refererID, email, nickname, _doneRegisterGToken, callback);
 	}
@@ -881,6 +925,11 @@
 		if (input.ContainsKey("callback"))
 		{
 			callback = (System.Action<DATASET>) input["callback"];
+		}
+		
+		if (_checkRegisterCredentials(username, password, callback) == false)
+		{
+			return;
 		}
 		
 		UIManager.ShowLoading(true, false, LanguageManager.GetString(142));
